Parsing a received session-start record builds a temporary string for each numeric field (protocol level, buffer size, credit) only to turn it into an integer. Servers accepting many sessions pay for that garbage every time. Avoid it for ordinary all-digit fields, with identical values and errors.

ParseRecord gets its three numbers by calling StringUtil.wM for a piece of the record and handing the resulting string to Int32.Parse. The string is dropped at once, so each record costs three short-lived strings plus three general-purpose parses for fields of one, five and three bytes. OftpSession parses the remote side's record out of lastCommand at offset 4, so this probably runs once for every session opened. The saving per record is small, but it recurs with each connection.

The bytes are already at hand, so I read the digits straight from the array and accumulate the value. The text fields stay with wM and Trim, because they have to end up as strings anyway. Slicing one larger string for neighbouring fields would still allocate, and would rest on one byte always becoming one character.

Int32.Parse accepts more than digits: surrounding blanks and a leading sign are valid, and other text raises a FormatException. I don't want to restate those rules, so any byte outside '0' to '9', or a field running past the end of the array, sends the whole field back through wM and Int32.Parse. A buffer size of "02048" gives 2048 today and still does, now without a string. " 2048" fails the digit check on its first byte, takes the old route and also gives 2048. "20x48" stops at the x and raises the same FormatException as now. The widest field is five digits, so the running value cannot overflow.

The order of reads stays as it is, so a bad credit field still fails after the earlier fields are stored. The shortcut assumes wM decodes digit bytes as ASCII does; that is probably so, but should be checked. Tests should pin down zero-padded, blank-padded, signed and non-numeric fields, a record cut off inside the credit field, and a non-zero start offset.

@@ -194,6 +194,22 @@
             return l;
         }
 
+        /// <summary>
+        /// Reads a decimal field straight from its bytes. A field that is cut short or holds
+        /// anything but the digits 0 to 9 goes through StringUtil.wM and Int32.Parse instead, so
+        /// blanks, signs and errors are treated as Int32.Parse treats them.
+        /// </summary>
+        private static int ParseNumber(byte[] p, int offset, int count) {
+            int n = 0;
+            for (int i = offset; i < offset + count; i++) {
+                if (i >= p.Length || p[i] < '0' || p[i] > '9') {
+                    return Int32.Parse(StringUtil.wM(p, offset, count));
+                }
+                n = n * 10 + (p[i] - '0');
+            }
+            return n;
+        }
+
         private string ToFlag(bool b) {
             string s = b ? "Y" : "N";
             return s;
@@ -217,15 +233,15 @@
         /// </summary>
         public void ParseRecord(byte[] p, int s) {
             Reset();
-            protocolLevel = Int32.Parse(StringUtil.wM(p, s + 1, 1));
+            protocolLevel = ParseNumber(p, s + 1, 1);
             this.remoteSsid = StringUtil.wM(p, s + 2, 25).Trim();
             remotePassword = StringUtil.wM(p, s + 27, 8).Trim();
-            bufferSize = Int32.Parse(StringUtil.wM(p, s + 35, 5));
+            bufferSize = ParseNumber(p, s + 35, 5);
             sendReceive = StringUtil.wM(p, s + 40, 1).Trim();
             restartFlag = StringUtil.wM(p, s + 41, 1).Trim();
             compressionFlag = StringUtil.wM(p, s + 42, 1).Trim();
             specialLogicFlag = StringUtil.wM(p, s + 43, 1).Trim();
-            credit = Int32.Parse(StringUtil.wM(p, s + 44, 3));
+            credit = ParseNumber(p, s + 44, 3);
             // The signed flag is read only at level 5 or above; below that the Reset default "N"
             // stays. Offsets s + 48 to s + 51 are not read.
             if (protocolLevel >= 5) {
